The consultation summary only shows a body mass index when the form stored one in its BMI field. Many consultations record weight and height but leave BMI blank, so the exam shows both measurements and no index. The summary should derive the BMI from the recorded weight and height whenever the form did not store one. A stored BMI must still win. Heights may be entered in metres or centimetres, and decimals may use a comma. Values that cannot be read as plausible numbers should leave BMI empty, as today.

Today BuildExam fills BodyMassIndex straight from the element named BMI, through GetValue. Weight and height come from Peso and Talla in the same way. The three fields are independent. If the form leaves BMI empty, the exam reports null for it even when both inputs are there, and the reader has to work it out by hand. That gap is specific to this mapper's job of presenting the vitals, so the fix belongs here and not in the shared summary model.

I want the stored value to keep priority. A clinician's entry is authoritative, and it may reflect rounding or a measurement the summary cannot see. So BodyMassIndex becomes FirstNotEmpty of the stored BMI and a computed one. That helper is already used for Professional with exactly this "prefer the first, fall back to the second" meaning. To avoid reading Peso and Talla twice, I read them into locals once and reuse them for Weight, Height and the calculation.

The calculation lives in a small ComputeBodyMassIndex helper that takes the two normalized strings. It returns null unless both parse. Parsing goes through a TryParseMeasurement helper. It swaps a comma for a dot, then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The forms are Spanish-language and likely use either separator, and the invariant culture keeps the result independent of the server's locale. NaN and infinities are rejected explicitly, because the invariant culture accepts those words and they would otherwise produce "NaN" as an index. This needs a using for System.Globalization.

Height units are the main ambiguity. A value above 3 is taken as centimetres and divided by 100, so 170 and 1.70 give the same result. After conversion I require a height between 0.3 and 3 metres and a weight above zero. Outside that range the helper returns null rather than a nonsensical index. For example, a Talla of 5 is read as 5 cm and is rejected, and a Talla of 400 becomes 4 m and is also rejected. The result is rounded to one decimal, away from zero, and formatted as "0.0" with the invariant culture.

I considered computing BMI only when the height is clearly in centimetres, or inferring units from an attribute. The markup gives no unit attribute on these fields that this mapper reads, though. A threshold is the simplest rule that covers both common entry styles. I also considered parsing with the current culture, but that would make the same XML give different answers on different servers.

Here is a worked example. With Peso 70, Talla 1,75 and no BMI element, the present code gives BodyMassIndex null. The new code parses 70 and 1.75, divides 70 by 3.0625 to get about 22.857, and reports "22.9". Talla 175 produces the same "22.9". With BMI 23 stored alongside those inputs, the result stays "23", exactly as now. With Peso "70 kg", parsing fails on the unit text, so BMI stays null, as today.

HasAnyValue needs no change. A computed BMI only exists when both Weight and Height are filled, so the exam is already non-null in every case where the derived value appears. BuildNextControl and the rest of Map are untouched, and the header comment gets a sentence describing the fallback so it stays accurate.

Tests should pin down several cases. A stored BMI must take priority over the computed one. Metre and centimetre heights must give the same value, and comma and dot decimals must parse alike. Rounding should be checked at one decimal. Zero, negative and out-of-range heights must give null, and so must non-numeric text such as "NaN" or values carrying units. When either weight or height is missing, BMI must stay null and the exam must stay null if nothing else is filled.

@@ -4,10 +4,12 @@
  * the XML once into a flat, case-insensitive index of element local names and reads each field
  * from it, grouping vitals into an exam and follow-up fields into a next-control object. Empty or
  * unparseable XML yields an empty index, so every XML-derived field comes back null and
- * Professional falls back to the act's own value.
+ * Professional falls back to the act's own value. When the form stores weight and height but no
+ * BMI, the exam's BMI is derived from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Zenmevo.ValdeRix.ClinicalSummary;
@@ -73,10 +75,13 @@
         }
 
         private static ClinicalSummaryExam BuildExam(IDictionary<string, XElement> elements) {
+            string weight = GetValue(elements, "Peso");
+            string height = GetValue(elements, "Talla");
             ClinicalSummaryExam exam = new ClinicalSummaryExam {
-                Weight = GetValue(elements, "Peso"),
-                Height = GetValue(elements, "Talla"),
-                BodyMassIndex = GetValue(elements, "BMI"),
+                Weight = weight,
+                Height = height,
+                // A stored BMI wins; otherwise it is derived from weight and height when both parse.
+                BodyMassIndex = FirstNotEmpty(GetValue(elements, "BMI"), ComputeBodyMassIndex(weight, height)),
                 Pulse = GetValue(elements, "Pulso"),
                 HeartRate = GetValue(elements, "FC"),
                 SystolicPressure = GetValue(elements, "Sistolica"),
@@ -128,6 +133,32 @@
                        || !string.IsNullOrWhiteSpace(exam.Hospitalizations));
         }
 
+        /// <summary>
+        /// Derives the index from weight in kilograms and height in metres or centimetres. Returns
+        /// null unless both parse as plausible positive numbers.
+        /// </summary>
+        private static string ComputeBodyMassIndex(string weight, string height) {
+            if (!TryParseMeasurement(weight, out double kilograms) || !TryParseMeasurement(height, out double heightValue))
+                return null;
+
+            // Heights above 3 are taken as centimetres, so 170 and 1.70 give the same result.
+            double metres = heightValue > 3 ? heightValue / 100 : heightValue;
+            if (kilograms <= 0 || metres < 0.3 || metres > 3)
+                return null;
+
+            double bodyMassIndex = kilograms / (metres * metres);
+            return Math.Round(bodyMassIndex, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseMeasurement(string value, out double result) {
+            // Forms may use a comma as decimal separator, so 1,70 reads as 1.70.
+            result = 0;
+            return value != null
+                   && double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                   && !double.IsNaN(result)
+                   && !double.IsInfinity(result);
+        }
+
         private static string GetTypeDescription(int actTypeID, string fallback) {
             switch (actTypeID) {
                 case 10634:
